The table fetches ask for duplicate rows to be removed on every call, even when the query reads only this entity's own rows, which cannot repeat. The existence check also upper-cases the requested column name and every candidate name on each call, and keeps testing after it has found the match. Both costs recur on lookups that may run often, so please remove the needless work. The rows returned must stay the same, including for filters that join other tables. Row order without a sorter remains unspecified. Column names must match whatever their case, under any culture.

Both DataTable fetches end in FetchTypedList with false as the last argument, which tells the adapter that duplicate rows are not allowed. The adapter then has to guarantee distinct rows, probably by putting DISTINCT into the query. That means comparing every fetched field, since the field list comes from the entity factory's CreateFields. Some databases can see that the work is redundant and drop it, but I would rather not depend on that when the call can simply avoid asking.

The guarantee is only worth something if duplicates can occur. CreateFields gives the entity's fields, and those include its id, which I take to be the key. Reading from that one table alone, two result rows always differ at least in the id. Repeats can appear only when the caller's filter brings relations along: a join to a table with several matching rows produces the same entity row several times. So the right question is whether the filter has relations, and the general fetch can answer it from the bucket it already holds.

For the general fetch I therefore pass true when the filter is null or its Relations.Count is 0, and false otherwise. A bucket that only compares TrangThai gives false today and true afterwards, with the same rows. A bucket with one relation, where an entity row joins to three rows, still gets false and still yields that row once. Passing true everywhere would be shorter, but it would return that row three times, so I rule it out. The null test matters because reading Relations on a null filter would throw before the adapter gets its chance to handle it.

The lookup by id is simpler. Its filter fixes the id on this table and has no relations, so at most one row can come back and there is nothing to deduplicate. A constant true is enough there, and a relation test would only suggest a case that cannot happen.

One visible side effect is possible. When the sorter is null, removing duplicates may have happened to leave rows in some sorted order, and with a row limit it may have influenced which rows were picked. Neither was ever promised, and a caller who needs an order already has the sorter argument, which is passed on as before. I still want that stated up front, because a screen that quietly relied on the accidental order could look different.

The second cost is in the existence check. It tests seventeen column names in separate if statements, and each one upper-cases both strColumnName and a literal. Every call therefore makes thirty-four ToUpper calls, however early the match comes. For "soVaoSo" the seventh test matches, yet the ten after it still run. Comparing with StringComparison.OrdinalIgnoreCase avoids the upper-cased copies, and chaining the tests with else if stops at the seventh. No two of the names are equal ignoring case, so at most one predicate was ever added, and the chain adds the same one.

I keep the chain rather than a prebuilt dictionary. Seventeen short comparisons cost very little next to the database call, and a dictionary would need static state and its own rule for unknown names. A name outside the list still adds no value predicate. A null strColumnName still throws at the first comparison, because I call Equals on the argument itself. The one difference in matching is culture: under Turkish rules "UID" does not equal the upper-cased "Uid" today, since the dotted i changes, and with an ordinal comparison it does match. For ordinary ASCII names in other cultures nothing changes.

Tests should pin the row set of the general fetch for a plain filter, for a null filter, and for a filter with a one-to-many relation, where each row must appear once. The lookup by id should give one row or none. For the existence check, each listed column in mixed case should find a known value, an unknown name should behave as it does now, and "UID" under a Turkish culture should match. The comments that describe the false argument and the ToUpper comparison have to change along with the code.

@@ -280,9 +280,11 @@
             DataAccessAdapterBase adapter=DataAccessAdapterFactory.CreateAdapter();
             try
             {
-                // The last argument false disallows duplicate rows, so rows whose field values are
-                // all identical appear only once in the table.
-                adapter.FetchTypedList(((SaoLuuTrangBoSungGiayChungNhanEntityFactory)(collection.EntityFactoryToUse)).CreateFields(), iResult, filter, iTop, sorter, false);
+                // The fields include the row's id, so rows read from this table alone never repeat.
+                // Only a filter that joins other tables can repeat a row, and only then is the
+                // adapter asked to remove duplicates.
+                bool bAllowDuplicates = (filter == null || filter.Relations.Count == 0);
+                adapter.FetchTypedList(((SaoLuuTrangBoSungGiayChungNhanEntityFactory)(collection.EntityFactoryToUse)).CreateFields(), iResult, filter, iTop, sorter, bAllowDuplicates);
             }
             finally
             {
@@ -314,42 +316,42 @@
             // An iID of 0 or less adds no exclusion, which is how the two-argument overload checks
             // the whole table.
             if (iID > 0) filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.SaoLuuTrangBoSungGiayChungNhanId, ComparisonOperator.NotEqual, iID));
-            // Column names are compared after ToUpper, so case does not matter. If the name
-            // matches none of the fields below, no value predicate is added and the result only
-            // says whether any row other than iID exists.
-            if (strColumnName.ToUpper().Equals("SaoLuuTrangBoSungGiayChungNhanId".ToUpper()))
+            // Column names are compared ignoring case, and the chain stops at the first match. If
+            // the name matches none of the fields below, no value predicate is added and the result
+            // only says whether any row other than iID exists.
+            if (strColumnName.Equals("SaoLuuTrangBoSungGiayChungNhanId", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.SaoLuuTrangBoSungGiayChungNhanId, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("TrangBoSungGiayChungNhanId".ToUpper()))
+            else if (strColumnName.Equals("TrangBoSungGiayChungNhanId", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.TrangBoSungGiayChungNhanId, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("GiayChungNhanId".ToUpper()))
+            else if (strColumnName.Equals("GiayChungNhanId", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.GiayChungNhanId, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("SoThuTuThuaDat".ToUpper()))
+            else if (strColumnName.Equals("SoThuTuThuaDat", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.SoThuTuThuaDat, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("SoHieuToBanDo".ToUpper()))
+            else if (strColumnName.Equals("SoHieuToBanDo", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.SoHieuToBanDo, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("SoHieuGiayChungNhan".ToUpper()))
+            else if (strColumnName.Equals("SoHieuGiayChungNhan", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.SoHieuGiayChungNhan, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("SoVaoSo".ToUpper()))
+            else if (strColumnName.Equals("SoVaoSo", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.SoVaoSo, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("TrangSo".ToUpper()))
+            else if (strColumnName.Equals("TrangSo", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.TrangSo, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("TrangTruoc".ToUpper()))
+            else if (strColumnName.Equals("TrangTruoc", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.TrangTruoc, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("TrangSau".ToUpper()))
+            else if (strColumnName.Equals("TrangSau", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.TrangSau, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("Uid".ToUpper()))
+            else if (strColumnName.Equals("Uid", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.Uid, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("Oid".ToUpper()))
+            else if (strColumnName.Equals("Oid", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.Oid, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper()))
+            else if (strColumnName.Equals("NguoiSuaId", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.NguoiSuaId, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
+            else if (strColumnName.Equals("NgayChinhSua", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.NgayChinhSua, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
+            else if (strColumnName.Equals("TrangThai", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("SaoLuuId".ToUpper()))
+            else if (strColumnName.Equals("SaoLuuId", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.SaoLuuId, ComparisonOperator.Equal, objValue));
-            if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
+            else if (strColumnName.Equals("DonViChinhSua", StringComparison.OrdinalIgnoreCase))
                 filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuTrangBoSungGiayChungNhanFieldIndex.DonViChinhSua, ComparisonOperator.Equal, objValue));
             EntityCollection collection = new EntityCollection(new SaoLuuTrangBoSungGiayChungNhanEntityFactory());
             DataAccessAdapterBase adapter=DataAccessAdapterFactory.CreateAdapter();
@@ -437,9 +439,10 @@
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
             try
             {
-                // As in SelectAllRDT, the collection only supplies the factory for the field list,
-                // and the false argument removes rows that are exact duplicates.
-                adapter.FetchTypedList(((SaoLuuTrangBoSungGiayChungNhanEntityFactory)(collection.EntityFactoryToUse)).CreateFields(), iResult, filter, iTop, sorter, false);
+                // As in SelectAllRDT, the collection only supplies the factory for the field list.
+                // The filter fixes the id on this table alone, so no row can repeat and the true
+                // argument spares the adapter from removing duplicates.
+                adapter.FetchTypedList(((SaoLuuTrangBoSungGiayChungNhanEntityFactory)(collection.EntityFactoryToUse)).CreateFields(), iResult, filter, iTop, sorter, true);
             }
             finally
             {
